Some occupancy detectors report the opposite of what the layout means: they read On when a block is free and Off when it is occupied. Today a sensor reports exactly what the hardware sends, so every consumer has to flip the value itself and swap its Activated and Deactivated handlers. We want a per-sensor polarity option that inverts On and Off in the reported state and in the activation events, while leaving Undetermined alone. Changing the option on a sensor that already knows its state should notify subscribers. The untranslated hardware state should stay readable for diagnostics.

The sensor base class keeps one field, _State, which derived classes write directly from hardware messages before they call OnStateChanged. The State property simply returns that field, and OnStateChanged raises StateChanged and then switches on State to raise Activated for On or Deactivated for Off. Undetermined raises neither. So the reported state is always the raw hardware state, and there is no place in this class where a sensor's meaning can be decoupled from its wiring.

That is the gap. A detector whose contact is normally closed, or one that signals "free" instead of "occupied", produces Activated exactly when the application wants Deactivated. The consumer can compensate, but only by knowing which physical sensors are reversed and by swapping handlers per sensor. That knowledge belongs with the sensor object, next to its Name and Address, not scattered across every subscriber.

I considered putting the inversion into the derived classes, where _State is assigned. Both the LocoNet and XpressNet sensors write _State and then call OnStateChanged(null), so each would need the same flip, and any future bus would have to repeat it. That duplicates the logic and makes it easy to forget. Because every path into the events already goes through State, the cleaner point is the State getter itself: derived classes keep writing the raw hardware value into _State, and State applies the polarity on the way out. OnStateChanged switches on State, so Activated and Deactivated follow the inverted value with no change to its body. The derived classes need no changes at all.

The option itself becomes an Inverted property backed by a protected _Inverted field defaulting to false, with an InvertedChanged event and a protected virtual OnInvertedChanged, in the same shape as NameChanged and OnNameChanged. With the default false, State returns _State unchanged, so every existing sensor behaves exactly as before.

The setter needs more care than the Name setter. Name raises its event on every assignment, even with the same value, and the comment there says so. For Inverted I want an early return when the value does not change, because the setter may also raise StateChanged, and firing state events for a no-op assignment would look to subscribers like a real detection. When the value does change, the field is stored first, then InvertedChanged is raised, then, if _State is On or Off, OnStateChanged is called with a fresh EventArgs. Storing first means both InvertedChanged and StateChanged handlers that read State see the new polarity. The order, InvertedChanged before StateChanged, keeps the configuration change ahead of its consequence.

The condition on _State matters. If the sensor is still Undetermined, flipping the polarity does not change what State returns, so there is nothing to report; raising StateChanged there would be noise, and OnStateChanged would raise neither Activated nor Deactivated anyway. This also covers the common case of a derived class or configuration code setting Inverted right after construction, before any hardware message has arrived: no state events fire.

The inversion itself is a small private static helper that maps On to Off and Off to On and returns anything else unchanged. I use a switch with a default branch rather than a ternary on On, so that Undetermined, and any other value SensorState may hold, passes through untouched instead of being turned into On.

For diagnostics the untranslated value should remain reachable, so I add a read-only RawState property returning _State directly. Without it, someone checking why a block shows occupied would have to know the polarity setting to interpret State. I do not add RawState or Inverted to ISensor; changing the interface would force every implementer to follow, and the feature lives in this base class. That is a limitation worth noting: code that holds only an ISensor cannot toggle polarity without casting.

Two comments become inaccurate and need mending. The remark on _State says derived classes write it so events fire against the new value; it should now say that the field holds the raw hardware state and that State applies Inverted. The comment in OnStateChanged about Activated and Deactivated should mention that the switch reads State, so an inverted sensor raises Activated when the hardware reports Off. The summary on State should say it is the state after polarity is applied.

To make the behaviour concrete: today, when a derived sensor sets _State to On and calls OnStateChanged(null), State returns On, StateChanged fires, then Activated. With Inverted set to true, the same sequence gives State returning Off, StateChanged firing, then Deactivated, while RawState still returns On. A second example: a sensor whose hardware last reported Off, with Inverted false, has State Off. Setting Inverted to true raises InvertedChanged, then StateChanged, then Activated, and State now returns On. Setting Inverted to true again raises nothing at all.

One subtlety is that OnStateChanged passes its argument through to the events, and the derived classes pass null. In the Inverted setter I pass new EventArgs(), matching how the Name setter calls OnNameChanged, so handlers that dereference the argument are not hurt on this path. The derived classes' own calls stay as they are.

Tests should pin down that the default leaves State equal to RawState and the events unchanged; that with Inverted true a hardware On yields State Off and Deactivated, and hardware Off yields State On and Activated; that Undetermined stays Undetermined and raises neither activation event; that toggling Inverted on a determined sensor raises InvertedChanged before StateChanged and then the matching activation event; that toggling on an Undetermined sensor raises only InvertedChanged; and that assigning the current value raises nothing.

@@ -76,16 +76,26 @@
 
         /// <summary>
         /// State has no setter. Derived classes write _State and then call OnStateChanged so the
-        /// events fire against the new value.
+        /// events fire against the new value. _State always holds the state as the hardware
+        /// reports it; State applies Inverted on the way out, so derived classes never flip it.
         /// </summary>
         protected SensorState _State = SensorState.Undetermined;
 
         /// <summary>
-        /// Gives the current state of the sensor.
+        /// Gives the current state of the sensor, after Inverted has been applied.
         /// </summary>
         /// <returns>The sensor state</returns>
         public SensorState State
         {
+            get { return _Inverted ? Invert(_State) : _State; }
+        }
+
+        /// <summary>
+        /// Gives the state as reported by the hardware, without applying Inverted.
+        /// </summary>
+        /// <returns>The untranslated sensor state</returns>
+        public SensorState RawState
+        {
             get { return _State; }
         }
 
@@ -105,6 +115,44 @@
 
         #endregion
 
+        #region Inverted
+
+        /// <summary>
+        /// When true, the reported state is the opposite of what the hardware reports.
+        /// </summary>
+        protected bool _Inverted = false;
+
+        /// <summary>
+        /// Selects whether the sensor's polarity is inverted.
+        /// </summary>
+        /// <remarks>
+        /// Some detectors report On when a block is free and Off when it is
+        /// occupied. Setting this property swaps On and Off in State and in
+        /// the Activated and Deactivated events; Undetermined is left alone.
+        /// </remarks>
+        public bool Inverted
+        {
+            get { return _Inverted; }
+            set
+            {
+                // Nothing is raised when the value does not change, so assigning the current
+                // setting never produces spurious state events.
+                if (_Inverted == value) return;
+                _Inverted = value;
+                OnInvertedChanged(new EventArgs());
+                // Flipping the polarity changes the reported state of a sensor that already
+                // knows its state, so subscribers are told as if the state itself had changed.
+                if (_State == SensorState.On || _State == SensorState.Off)
+                {
+                    OnStateChanged(new EventArgs());
+                }
+            }
+        }
+
+        public event EventHandler InvertedChanged;
+
+        #endregion
+
         #region Protected event handlers
 
         protected virtual void OnNameChanged(EventArgs e)
@@ -115,6 +163,11 @@
         protected virtual void OnAddressChanged(EventArgs e)
         {
             if (AddressChanged != null) AddressChanged(this, e);
+        }
+
+        protected virtual void OnInvertedChanged(EventArgs e)
+        {
+            if (InvertedChanged != null) InvertedChanged(this, e);
         }
 
         /// <remarks>
@@ -125,7 +178,8 @@
         {
             if (StateChanged != null) StateChanged(this, e);
             // Activated or Deactivated fires only after StateChanged, and Undetermined raises
-            // neither of them.
+            // neither of them. The switch reads State, so an inverted sensor raises Activated
+            // when the hardware reports Off.
             switch (State)
             {
                 case SensorState.On:
@@ -148,5 +202,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static SensorState Invert(SensorState state)
+        {
+            switch (state)
+            {
+                case SensorState.On:
+                    return SensorState.Off;
+                case SensorState.Off:
+                    return SensorState.On;
+                default:
+                    return state;
+            }
+        }
+
+        #endregion
     }
 }
